Container folders can be written to but not read back or cleaned up. Attachments and custom tables can be added and checked for existence by name, but there is no matching way to read such an entry, delete it, or add content that is already in memory as bytes. Because the path builder is private, callers would have to hand-write paths like "Data/AE/Attachments/Manager/…". Deleting a special entry also makes the caller name the folder again, which can disagree with where the entry was written. Container folders should get the same read, delete and add support that special entries have.

Today the class has two kinds of helpers. The special-entry helpers take a SpecialEntries value and, apart from DeleteSpecialEntry, resolve both the folder and the file name themselves. The generic helpers take a ContainerFolders value and an arbitrary entry name. For arbitrary names only EntryExists, AddEntryString and AddEntryFile exist. Reading an attachment or a custom table back out, or removing one, has no counterpart. A caller who needs that has to build the path by hand, because BuildZipEntryPath and GetContainerFolderName are private. A hand-built path can easily differ from what the helpers write, for example by keeping a directory part that BuildZipEntryPath would strip.

The delete side has a second awkwardness. DeleteSpecialEntry takes the folder from the caller, and its own comment warns that it has to match the folder the entry was written to. AddSpecialEntryString, SpecialEntryExists and both extract helpers all derive the folder through GetSpecialEntryFolder. Delete is the only one that does not. The save code in the program passes ContainerFolders.DataAE with AE_BookmarkTree, which happens to be right, but nothing stops a mismatch.

I want the generic side to mirror the special side. That means a generic DeleteEntry, ExtractEntryString and ExtractEntryStream that take a folder and a name, an AddEntryBytes for content that is already a byte array, and a FolderExists for any container folder. I also want a DeleteSpecialEntry overload without the folder argument. Each goes through BuildZipEntryPath or BuildZipFolderPath, so a name resolves to exactly the entry that AddEntryFile or AddEntryString wrote.

I keep the existing three-argument DeleteSpecialEntry exactly as it is. The program calls it with an explicit folder, and its behaviour, including deleting from whatever folder is passed, has to stay. The new two-argument overload has a different arity, so overload resolution is unambiguous. It resolves the folder through GetSpecialEntryFolder, which means a report value with no mapping throws the same exception the other special helpers throw.

For adding, I route AddEntryString and AddEntryFile through the new AddEntryBytes rather than duplicating the path building. AddEntryString still encodes with Encoding.UTF8.GetBytes, and AddEntryFile still reads the whole file with File.ReadAllBytes. Their arguments and the bytes they hand to poZip.AddEntryBytes do not change, so the result still comes straight from the backend. The static AddEntryBytes shares its name with the instance method on BaseZipFile, but the call poZip.AddEntryBytes is member access on the instance and the unqualified AddEntryBytes(poZip, …) resolves to the static helper, so there is no clash.

The extract side works the same way. The generic ExtractEntryString and ExtractEntryStream build the path and hand it to poZip.ExtractEntryString or poZip.ExtractEntryStream. ExtractSpecialEntryString and ExtractSpecialEntryStream then call them with the folder and name from the special entry. Every path string reaching the backend is identical to today's. For AE_DataStore that is still "Data/AE/Datastore.xml", so the loading code gets the same reader and the same string.

The interesting edge case is an empty or slash-only name on delete. BuildZipEntryPath trims slashes and backslashes and then takes the file name. For the name "/", the trim leaves an empty string, GetFileName returns an empty string, and the path becomes "Data/AE/Attachments/Manager/". That is the folder entry itself. Deleting it would be harmful, and deleting "Data/AE/" or "Data/AM/" this way would make IsValidContainer reject the container afterwards.

So the generic DeleteEntry refuses a blank name outright. That also avoids the NullReferenceException BuildZipEntryPath would raise on null through Trim. It also refuses any name whose built path ends in a slash. Checking the built path, rather than re-implementing the trimming, keeps the guard in step with BuildZipEntryPath by construction. I throw a plain Exception with a German message, as GetSpecialEntryName and its siblings do.

I leave the extract helpers without that guard. Reading the folder entry destroys nothing, and what a backend does with it is its own business. The same goes for a missing entry: the behaviour is whatever the backend's ExtractEntryString or ExtractEntryStream does, as it already is for special entries. The doc comment says to check EntryExists first.

FolderExists is a thin public wrapper over poZip.FolderExists with BuildZipFolderPath, so it uses the trailing-slash form Create writes. IsValidContainer now calls it for DataAE and DataAM. The checked strings stay "Data/AE/" and "Data/AM/", and the result is unchanged.

Two examples. EntryExists(zip, AttachmentsManager, "/sub/Report.pdf") already checks "Data/AE/Attachments/Manager/Report.pdf". The new DeleteEntry with the same arguments deletes exactly that entry. ExtractEntryString(zip, CustomTables, "Costs.xml") reads "Data/AE/Tables/Costs.xml", where before there was no way to reach it without hand-building the path. DeleteSpecialEntry(zip, SpecialEntries.AE_BookmarkTree) deletes "Data/AE/Bookmarktree.xml", the same as the existing call with DataAE. DeleteEntry(zip, DataAE, "/") and DeleteEntry(zip, DataAE, "  ") both throw instead of touching "Data/AE/".

I also consider an extract-to-file helper to match AddEntryFile. The only extraction the backend offers besides a string is a StreamReader, so writing binary attachments through it would mean relying on how the reader's underlying stream behaves. I leave that out rather than risk corrupting files.

Beyond the new members, the file header gets a sentence saying that the helpers work on special entries as well as on any name inside a container folder. The existing comment on the three-argument delete stays true, and the two-argument overload's comment explains why it is the safer choice.

Tests should pin down several things. A round trip through AddEntryBytes, EntryExists, ExtractEntryString and DeleteEntry should work with an attachment name that carries a directory part. DeleteEntry should throw for null, blank and slash-only names, and the folder entry should survive. Both DeleteSpecialEntry forms should remove the same entry for an AE_ and an AM_ value, and the two-argument form should throw for AE_Report_Final_Document. IsValidContainer should still accept a freshly created container. FolderExists should report the attachment folders after Create and report CustomTables as absent, because Create does not write that folder.

@@ -2,7 +2,8 @@
  * Defines the folder layout of a container archive and turns logical names into zip entry paths.
  * Each SpecialEntries value maps to a fixed file name and to the DataAE or DataAM folder, and each
  * ContainerFolders value maps to a slash-separated path under Data. The public add, exists,
- * extract and delete helpers build their path through BuildZipEntryPath, then call the BaseZipFile
+ * extract and delete helpers work either on a special entry or on any entry name inside a
+ * ContainerFolders folder; they build their path through BuildZipEntryPath, then call the BaseZipFile
  * passed in, so the caller owns opening and closing the archive. The static ZipImplementation
  * field picks the zip backend that Open and Create use for every later call in the process.
  */
@@ -179,6 +180,35 @@
             // different path is targeted.
             poZip.DeleteEntry(BuildZipEntryPath(peContainerFolder, GetSpecialEntryName(peSpecialEntry)));
         }
+        /// <summary>
+        /// Deletes the special entry from the folder GetSpecialEntryFolder maps it to, the same
+        /// folder AddSpecialEntryString writes it to, so the caller cannot name a wrong folder.
+        /// A value with no mapping throws.
+        /// </summary>
+        public static void DeleteSpecialEntry(BaseZipFile poZip, SpecialEntries peSpecialEntry)
+        {
+            poZip.DeleteEntry(BuildZipEntryPath(GetSpecialEntryFolder(peSpecialEntry), GetSpecialEntryName(peSpecialEntry)));
+        }
+        /// <summary>
+        /// Deletes an ordinary entry, such as an attachment or a custom table, from a container
+        /// folder. The name is reduced to its file name as in AddEntryFile, so "/sub/Report.pdf"
+        /// removes the entry written under that name. A blank name, or one that reduces to
+        /// nothing, throws instead of resolving to the folder entry itself.
+        /// </summary>
+        public static void DeleteEntry(BaseZipFile poZip, ContainerFolders peContainerFolder, string psEntryName)
+        {
+            if (String.IsNullOrWhiteSpace(psEntryName))
+                throw new Exception("Es wurde kein Eintragsname angegeben");
+
+            String lsEntryPath = BuildZipEntryPath(peContainerFolder, psEntryName);
+
+            // An empty file name leaves only the folder path with its trailing slash; deleting
+            // that would remove the folder entry, for Data/AE/ or Data/AM/ even the container's validity.
+            if (lsEntryPath.EndsWith("/"))
+                throw new Exception("Es wurde kein Eintragsname angegeben");
+
+            poZip.DeleteEntry(lsEntryPath);
+        }
 
 
 
@@ -225,6 +255,15 @@
         {
             return poZip.EntryExists(BuildZipEntryPath(peFolderFilename, psEntryName));
         }
+        /// <summary>
+        /// Checks for the folder entry with its trailing slash, the same form Create writes and
+        /// IsValidContainer tests; CustomTables is not written by Create, so it is reported only
+        /// when it has been added otherwise.
+        /// </summary>
+        public static bool FolderExists(BaseZipFile poZip, ContainerFolders peContainerFolder)
+        {
+            return poZip.FolderExists(BuildZipFolderPath(peContainerFolder));
+        }
 
 
 
@@ -240,7 +279,7 @@
         }
         public static bool AddEntryString(BaseZipFile poZip, ContainerFolders peContainerFolder, string psEntryName, DateTime pdTimeStamp, string psContent)
         {
-            return poZip.AddEntryBytes(BuildZipEntryPath(peContainerFolder, psEntryName), pdTimeStamp, Encoding.UTF8.GetBytes(psContent));
+            return AddEntryBytes(poZip, peContainerFolder, psEntryName, pdTimeStamp, Encoding.UTF8.GetBytes(psContent));
         }
         /// <summary>
         /// Reads the whole source file into memory and stores it under psEntryName, so the name
@@ -248,7 +287,16 @@
         /// </summary>
         public static bool AddEntryFile(BaseZipFile poZip, ContainerFolders peContainerFolder, string psEntryName, DateTime pdTimeStamp, string psFilenameToSave)
         {
-            return poZip.AddEntryBytes(BuildZipEntryPath(peContainerFolder, psEntryName), pdTimeStamp, File.ReadAllBytes(psFilenameToSave));
+            return AddEntryBytes(poZip, peContainerFolder, psEntryName, pdTimeStamp, File.ReadAllBytes(psFilenameToSave));
+        }
+        /// <summary>
+        /// Stores content that is already in memory, for example a generated chart, under
+        /// psEntryName in the folder; AddEntryString and AddEntryFile end up here, and the result
+        /// is whatever the zip backend reports.
+        /// </summary>
+        public static bool AddEntryBytes(BaseZipFile poZip, ContainerFolders peContainerFolder, string psEntryName, DateTime pdTimeStamp, byte[] pabContent)
+        {
+            return poZip.AddEntryBytes(BuildZipEntryPath(peContainerFolder, psEntryName), pdTimeStamp, pabContent);
         }
 
 
@@ -261,11 +309,27 @@
         {
             // Both the folder and the name come from the special entry; turning the bytes into a
             // string is left to the backend.
-            return poZip.ExtractEntryString(BuildZipEntryPath(GetSpecialEntryFolder(peSpecialEntry), GetSpecialEntryName(peSpecialEntry)));
+            return ExtractEntryString(poZip, GetSpecialEntryFolder(peSpecialEntry), GetSpecialEntryName(peSpecialEntry));
         }
         public static StreamReader ExtractSpecialEntryStream(BaseZipFile poZip, SpecialEntries peSpecialEntry)
         {
-            return poZip.ExtractEntryStream(BuildZipEntryPath(GetSpecialEntryFolder(peSpecialEntry), GetSpecialEntryName(peSpecialEntry)));
+            return ExtractEntryStream(poZip, GetSpecialEntryFolder(peSpecialEntry), GetSpecialEntryName(peSpecialEntry));
+        }
+        /// <summary>
+        /// Reads an ordinary entry from a container folder; the name is reduced to its file name
+        /// as in AddEntryFile. A missing entry is handled as the backend handles it, so check
+        /// EntryExists first.
+        /// </summary>
+        public static string ExtractEntryString(BaseZipFile poZip, ContainerFolders peContainerFolder, string psEntryName)
+        {
+            return poZip.ExtractEntryString(BuildZipEntryPath(peContainerFolder, psEntryName));
+        }
+        /// <summary>
+        /// Same path rules as ExtractEntryString; the caller disposes the returned reader.
+        /// </summary>
+        public static StreamReader ExtractEntryStream(BaseZipFile poZip, ContainerFolders peContainerFolder, string psEntryName)
+        {
+            return poZip.ExtractEntryStream(BuildZipEntryPath(peContainerFolder, psEntryName));
         }
 
 
@@ -280,8 +344,8 @@
             // Only the two main data folders decide validity; the attachment and build folders are
             // not checked.
             if (
-                (poZip.FolderExists(BuildZipFolderPath(ContainerFolders.DataAE))) &&
-                (poZip.FolderExists(BuildZipFolderPath(ContainerFolders.DataAM))))
+                (FolderExists(poZip, ContainerFolders.DataAE)) &&
+                (FolderExists(poZip, ContainerFolders.DataAM)))
             {
                 return true;
             }
